Changing one element of an ObjectInfoList currently means reading Items first. That copies every native element handle and builds a whole ListWrapper, with a fresh list handle, just to append or drop a single entry. Only resizing can be done on the list itself. Callers should be able to append, insert (one element or several), remove by element or by position, and clear directly on the list, without that copy. Removal by element should report whether anything was removed. Null elements and negative positions should be refused before the native list changes. Items must keep working as it does today.

The class comment sets out the present cost. Reading Items copies the native element handles into an ArrayFromC, builds a wrapper, and gives that wrapper a fresh handle to this list together with the native add, clear, insert, remove and remove-at entry points. The comment above the add import says the same from the other side: this file never calls those five imports directly, it only hands them to the ListWrapper as delegates. So every small mutation is paid for with a full read of the list.

The one exception is ResizeItems, which passes newSize and _sharedPtr straight to the native side and never touches Items. That is the shape I want for the other mutations. The entry points are already declared, and they work on the same list handle that ResizeItems uses. What is missing is a managed way to reach them without going through the wrapper.

Take a list with 1000 elements and a caller who wants to append one more. Under the present lines the caller reads Items, which copies 1000 element handles and creates another handle to the list, and only then can the wrapper pass the new element on. The wrapper probably also creates a managed object per element. With AddItem there is one native call, with _sharedPtr and item.SharedPtr as its arguments, and the 1000 existing elements are never brought across. In a loop of appends that reads Items each time, the present cost grows with the length of the list on every pass, while the new cost per append on the managed side does not.

I considered making Items cheaper instead, by keeping a wrapper around or filling it lazily. Either would change what a read returns and when it reflects the native state, and callers may well depend on getting a new copy each time. Adding methods next to ResizeItems leaves the getter and the setter alone and lets callers choose. I also considered exposing a single general update method that takes a callback, but the native side offers five plain operations and the managed side reads best if it mirrors them.

The names follow ResizeItems. AddItem, InsertItem, RemoveItem and RemoveItemAt act on one element, and ClearItems acts on all of them. AddItems and InsertItems take a sequence, because appending or inserting a handful of elements is as common as one. They use the single-element imports in a loop, as no bulk add or insert is involved here. That is still one short native call per new element, and the elements already in the list are left where they are on the native side.

The sequence versions need some care. If the argument is evaluated while elements are being added, a sequence that depends on this same list could change underneath the loop. A null halfway through would also leave the list partly changed. So I copy the sequence into a List first, checking each element as it goes in, and make native calls only once that has finished. For AddItems with X followed by null, the caller gets an ArgumentException and X has not been added. The copy holds only references to the new elements, so it is small next to what reading Items costs.

InsertItems has an ordering trap. If I insert every element at the same position, they end up reversed. With a list holding A, B and C, inserting X and Y at position 2 must give A, B, X, Y, C. So I raise idx after each call: X goes in at 2 and Y at 3. Keeping idx fixed at 2 would give A, B, Y, X, C. This assumes the native insert places the element before the given position, which is probably so, since the wrapper is handed the same import to serve its own insert.

On bounds, I refuse negative positions in InsertItem, InsertItems and RemoveItemAt with an ArgumentOutOfRangeException. No valid element can sit at a negative position, so that check costs nothing and needs no knowledge of the list. The upper bound is different. The only way to learn the length in managed code is probably to read Items, and that would bring back the copy I am trying to avoid. I therefore leave the upper bound to the caller and say so in the comments. ResizeItems already passes its argument on unchecked, so this is stricter than its neighbour and not looser.

InsertItems checks the position before it looks at the sequence, so a negative position is an error even when the sequence is empty. A mistake in computing the position then shows up every time and not only when there happens to be something to insert. An empty sequence with a valid position makes no native call and leaves the list as it is. AddItems treats an empty sequence the same way.

RemoveItem returns the bool that the native remove import reports, without interpreting it. What counts as a match, the same underlying object or an equal one, is decided on the native side, and I do not want a second rule in managed code that could disagree with it. It still has to be checked which of the two it is, so the comment says only that the native side decides. A null argument throws in RemoveItem too, because there is no handle to pass, and quietly returning false would hide a caller's mistake.

Each element passes its SharedPtr value, a bare handle, into the native call. The runtime does not know that the handle belongs to the wrapper, so I keep the wrapper reachable with GC.KeepAlive until the call has returned. I am assuming the native add and insert take their own share of the element and leave the caller's handle alone. That is probably right given that the wrapper uses the same imports, but it is the one ownership question worth confirming before this goes in.

One consequence has to be spelled out for callers. A wrapper read from Items before a call to AddItem does not learn of the new element from this class, since nothing here keeps track of wrappers handed out earlier. Someone who mixes both styles must read Items again after a direct change. I put this on the Items property itself, because that is where a person holding an old wrapper would look. It is not a new hazard: ResizeItems already changes the native list behind any wrapper read earlier.

Some comments become false or incomplete and must follow. The note on the add import claims the five imports are never called directly, so it now names both users, the getter and the new methods. The note on the remove import gains a mention of RemoveItem. The class comment gets a sentence about direct changes. The only import needed is System.Collections.Generic, for IEnumerable and List. All new members are additions with new names, so existing calls keep their meaning, and I deliberately avoid a constructor that takes a sequence because it would sit next to the one that adopts a handle.

A test should compare each direct method with a fresh read of Items: append to an empty list and to a filled one, insert X and Y at position 2 into A, B, C and check the order, remove an element that is present and one that is not and check the returned values, remove by position, and clear. It should pin down that a sequence containing null leaves the list untouched, and that position -1 throws in all three methods that take one. Appending a list's own Items to itself deserves a case as well, since it should double the contents exactly once and then stop.

@@ -3,13 +3,15 @@
  * ListWrapper. Reading Items copies the native element handles into an ArrayFromC and builds a
  * wrapper. That wrapper receives a fresh handle to this list together with the native add, clear,
  * insert, remove, remove-at and destroy entry points. Writing Items packs each element's handle
- * into an array and passes it to the native setter. The list handle is created or adopted at
+ * into an array and passes it to the native setter. AddItem, InsertItem, RemoveItem and the methods
+ * next to them change the native list directly and build no wrapper. The list handle is created or adopted at
  * construction and destroyed by the finalizer, and MakeClone and CreateNonOwnedSharedPtr produce
  * further handles that this instance does not destroy.
  */
 namespace Fensarex.StrakonInterfaces.DrawingData
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq.Expressions;
     using System.Runtime.InteropServices;
 	using System.Xml.XPath;
@@ -55,8 +57,9 @@
                  );
 
         /// <summary>
-        /// This file never calls the add, clear, insert, remove and remove-at imports directly. The
-        /// Items getter passes them as delegates to the ListWrapper it builds.
+        /// The add, clear, insert, remove and remove-at imports have two users. The Items getter
+        /// passes them as delegates to the ListWrapper it builds, and AddItem, ClearItems,
+        /// InsertItem, RemoveItem and RemoveItemAt call them directly on this list's handle.
         /// </summary>
         [DllImport("dkse-x64.dll", EntryPoint = "DrawingData_addItemsObjectInfoList", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
         private static extern void DrawingData_addItemsObjectInfoList(
@@ -78,7 +81,7 @@
 
         /// <summary>
         /// The one mutator that returns a value: the native side reports a bool, and ListWrapper
-        /// receives this import along with the others.
+        /// receives this import along with the others. RemoveItem returns that bool unchanged.
         /// </summary>
         [DllImport("dkse-x64.dll", EntryPoint = "DrawingData_removeItemsObjectInfoList", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
         private static extern bool DrawingData_removeItemsObjectInfoList(
@@ -200,6 +203,25 @@
                 DrawingData_destroyObjectInfoList(psharedptr);
         }
 
+        /// <summary>
+        /// Copies the sequence and checks every element before any native call is made. A null
+        /// element therefore leaves the native list untouched, and a sequence that depends on this
+        /// list is read to its end before the list changes.
+        /// </summary>
+        private static List<ObjectInfo> CollectElements(IEnumerable<ObjectInfo> items)
+        {
+            if (items == null)
+                throw new ArgumentNullException(nameof(items));
+            List<ObjectInfo> elements = new List<ObjectInfo>();
+            foreach (ObjectInfo item in items)
+            {
+                if (item == null)
+                    throw new ArgumentException("The sequence contains a null element.", nameof(items));
+                elements.Add(item);
+            }
+            return elements;
+        }
+
         ~ObjectInfoList()
         {
             // Destroys and then zeroes the handle under a lock on the instance.
@@ -217,6 +239,12 @@
             get { return _sharedPtr; }
         }
 
+        /// <summary>
+        /// Every read builds a new wrapper from the elements present at that moment. Nothing here
+        /// updates a wrapper that was read earlier, so read Items again after AddItem, InsertItem,
+        /// RemoveItem, RemoveItemAt, ClearItems or ResizeItems. To change single elements, those
+        /// methods avoid the copy that a read makes.
+        /// </summary>
         public ListWrapper<ObjectInfo> Items
         {
             get 
@@ -250,6 +278,88 @@
         {
           DrawingData_resizeItemsObjectInfoList(_sharedPtr, newSize);
         }
+
+        /// <summary>
+        /// Appends one element to the native list without reading Items.
+        /// </summary>
+        public void AddItem(ObjectInfo item)
+        {
+            if (item == null)
+                throw new ArgumentNullException(nameof(item));
+            DrawingData_addItemsObjectInfoList(_sharedPtr, item.SharedPtr);
+            // Only the bare handle crosses, so the wrapper must stay reachable until the call returns.
+            GC.KeepAlive(item);
+        }
+
+        /// <summary>
+        /// Appends the elements in the order of the sequence. Nothing is added if one of them is null.
+        /// </summary>
+        public void AddItems(IEnumerable<ObjectInfo> items)
+        {
+            foreach (ObjectInfo item in CollectElements(items))
+                AddItem(item);
+        }
+
+        /// <summary>
+        /// Inserts one element at idx. A negative idx is refused here. The upper bound is not
+        /// checked, because finding the length would need a read of Items.
+        /// </summary>
+        public void InsertItem(int idx, ObjectInfo item)
+        {
+            if (idx < 0)
+                throw new ArgumentOutOfRangeException(nameof(idx));
+            if (item == null)
+                throw new ArgumentNullException(nameof(item));
+            DrawingData_insertItemsObjectInfoList(_sharedPtr, idx, item.SharedPtr);
+            GC.KeepAlive(item);
+        }
+
+        /// <summary>
+        /// Inserts the elements from idx onwards, with the same bounds check as InsertItem. Nothing
+        /// is inserted if one of them is null.
+        /// </summary>
+        public void InsertItems(int idx, IEnumerable<ObjectInfo> items)
+        {
+            if (idx < 0)
+                throw new ArgumentOutOfRangeException(nameof(idx));
+            foreach (ObjectInfo item in CollectElements(items))
+            {
+                InsertItem(idx, item);
+                // The next element goes behind this one, which keeps the order of the sequence.
+                idx++;
+            }
+        }
+
+        /// <summary>
+        /// Removes an element and returns what the native side reports. The native side also decides
+        /// which element matches.
+        /// </summary>
+        public bool RemoveItem(ObjectInfo item)
+        {
+            if (item == null)
+                throw new ArgumentNullException(nameof(item));
+            bool removed = DrawingData_removeItemsObjectInfoList(_sharedPtr, item.SharedPtr);
+            GC.KeepAlive(item);
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes the element at idx, with the same bounds check as InsertItem.
+        /// </summary>
+        public void RemoveItemAt(int idx)
+        {
+            if (idx < 0)
+                throw new ArgumentOutOfRangeException(nameof(idx));
+            DrawingData_removeAtItemsObjectInfoList(_sharedPtr, idx);
+        }
+
+        /// <summary>
+        /// Removes all elements from the native list.
+        /// </summary>
+        public void ClearItems()
+        {
+            DrawingData_clearItemsObjectInfoList(_sharedPtr);
+        }
     }
 
 }
